After each macro upload, the 0xD5 report is followed by a fixed wait that checks the device's Busy flag only once, at 800 ms. If the device finishes even slightly later, every macro button costs a full 2 seconds. That adds up to 12 seconds when all six buttons carry macros. The wait should end as soon as the device reports completion, and callers should be able to adjust both the minimum wait and the maximum wait.

Today the completion wait after the 0xD5 report reuses `items_count` as a countdown from 40. Each pass sleeps 50 ms and decrements it, and `device.Busy` is read only when the counter hits 24, which is after 16 sleeps (800 ms). If Busy is already false at that moment the loop breaks. Otherwise it never looks again and sleeps out the remaining 24 ticks, so the wait is always either 800 ms or 2000 ms. A device that finishes at 850 ms is treated the same as one that never answers.

I want the same tick size and the same two bounds, but with Busy polled on every tick once the minimum has passed. I also want both bounds exposed as properties: `MacroCompleteMinWait` defaults to 800 and `MacroCompleteTimeout` defaults to 2000. Both are set in the constructor next to `ResetLighting`, so existing callers get the current bounds without change. The sync command and the preset apply path both just construct the command, set `Setting` and call `Execute`. I considered only moving the single check earlier, but that keeps the all-or-nothing shape, and it still has to honour whatever minimum the firmware probably needs before Busy is meaningful. Polling on every tick keeps that minimum and removes the dead tail.

The new loop counts elapsed milliseconds in a local `waited` instead of overloading `items_count`. The old assignment of 40 to `items_count` had no other purpose, because the counter is reset to 0 before the next button's upload, so nothing downstream depends on it. The loop runs while `waited < MacroCompleteTimeout`, sleeps 50 ms, adds 50, and breaks when `waited >= MacroCompleteMinWait` and Busy is false. With the defaults, the first check falls on the 16th sleep, exactly as before, and the loop still stops after 40 sleeps. A timeout of 0 or less skips the wait entirely. A minimum larger than the timeout means Busy is consulted at most on the last tick, so the wait is just the timeout. Values that are not multiples of 50 round up to the next tick. I also need to rewrite the comment above the loop, since its description of a single check would become false.

Take a device that clears Busy after about 1 s. Under the present lines, the only check at 800 ms sees Busy true, and the wait runs to 2000 ms. Under the new lines, checks at 850, 900 and 950 see true, and the check at 1000 ms sees false and exits, saving a second per macro button. A device that clears Busy before 800 ms still exits at 800 ms under both versions. One that never clears it still waits 2000 ms.

A test with a fake device should pin four cases: Busy false from the start leaves after exactly 16 sleeps; Busy cleared after the 20th sleep leaves after 20; Busy stuck true leaves after 40; a timeout of 0 sends the 0xD5 report with no sleep after it.

@@ -26,9 +26,23 @@
     {
         public MousePreset Setting { get; set; }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that Execute waits after each 0xD5 report for the device
+        /// to clear Busy. Defaults to 2000; zero or less skips the wait.
+        /// </summary>
+        public int MacroCompleteTimeout { get; set; }
+
+        /// <summary>
+        /// Time, in milliseconds, that Execute always waits after each 0xD5 report before it starts
+        /// reading Busy. Defaults to 800.
+        /// </summary>
+        public int MacroCompleteMinWait { get; set; }
+
         public CMDMSPulsefireFPSPro2ApplyKeyAssignment()
         {
             ResetLighting = true;
+            MacroCompleteTimeout = 2000;
+            MacroCompleteMinWait = 800;
         }
 
         /// <summary>
@@ -930,20 +944,17 @@
                             device.SetOutputReport(b);
 
                             // wait for the device to complete
-                            items_count = 40;
-                            // The loop sleeps up to 40 times 50 ms but reads Busy only once, after
-                            // 16 sleeps. If Busy is false by then, the wait ends at 800 ms;
-                            // otherwise it runs the full 2 seconds.
-                            while (items_count > 0)
+                            // The loop sleeps in 50 ms steps until MacroCompleteTimeout is reached.
+                            // Once MacroCompleteMinWait has passed it reads Busy after every sleep,
+                            // so the wait ends at the first check that finds Busy false.
+                            var waited = 0;
+                            while (waited < MacroCompleteTimeout)
                             {
                                 Thread.Sleep(50);
-                                items_count--;
-                                if (items_count == 24)
+                                waited += 50;
+                                if (waited >= MacroCompleteMinWait && !device.Busy)
                                 {
-                                    if (!device.Busy)
-                                    {
-                                        break;
-                                    }
+                                    break;
                                 }
                             }
                         }
